When pre-mouse arguments for a grid cell are built from other pre-mouse arguments, for example to pass the event on to a second set of handlers, the Cancel request is lost both ways. The new arguments start out uncancelled, and a cancellation made on them never reaches the first raiser. Both should always agree on Cancel, so a click a handler refused is not processed anyway. Arguments built from an ordinary mouse event should behave as today.

The constructor of SBDataGridViewCellPreMouseEventArgs accepts any DataGridViewCellMouseEventArgs and hands column, row, X, Y and e itself to the base class. Its body is empty, and Cancel is an auto-property, so every new instance starts with Cancel false whatever e was. Since the class derives from the parameter's type, e can itself be a pre-mouse instance with its own Cancel, and in that case the constructor carries over the position and button but silently ignores the one member this class adds.

The loss runs in two directions. Say the first arguments have Cancel set to true and a second instance is built from them: today the second reads false, so its handlers believe the click is still live. Conversely, if the first is false and a handler sets Cancel to true on the second, the first still reads false today and its raiser carries on. With the new code the second reads true in the first case, and in the other case the first reads true as soon as the handler has set it.

Copying the flag in the constructor is the smaller remedy, but it only cures the first direction, and the second matters more because Cancel exists to be read back by the raiser. So I keep a reference to e when it is a pre-mouse instance and let Cancel read from and write to it, with a private bool for all other cases. That way there is only one stored value per chain and nothing to synchronise. I considered making a cancellation permanent once given, but that would stop a later handler from setting it back to false, which the present setter allows, and nothing here calls for that.

For a plain DataGridViewCellMouseEventArgs the `as` cast gives null, so Cancel uses the private bool, defaults to false and takes whatever a handler assigns, just as now. A chain of three instances also works, since each passes the call to the one it was built from, and the reference is readonly and set only at construction, so no loop can form. A null e still fails in the base call, before the new statement runs. The constructor signature and the type of Cancel do not change, so handlers matching SBDataGridViewCellPreMouseEventHandler compile as before. Code that builds one instance from another and relies on the two being independent would notice the difference; that seems unlikely, but the places that construct these arguments should be checked.

The comment on Cancel says it defaults to false, which is no longer the whole truth, so it needs rewording, and the overview at the top of the file should mention the shared flag. A test should pin down a cancelled source being seen through the new instance, true and then false set on the new instance reaching the source, a change made on the source after construction being visible, and an instance built from an ordinary mouse event starting at false and keeping its own value.

@@ -2,7 +2,8 @@
  * Event argument types that carry data between an extended DataGridView and its handlers. Each
  * holds the inputs the raiser supplies, such as a value, a cell, a row or indices. Some also
  * expose a settable member (StringValue, InformationText, Use or Cancel) that a handler can fill
- * in for the raiser to read back.
+ * in for the raiser to read back. Pre-mouse arguments built from other pre-mouse arguments share
+ * one Cancel flag with them, so a handler's request reaches the raiser of either.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -117,11 +118,36 @@
         public SBDataGridViewCellPreMouseEventArgs(DataGridViewCellMouseEventArgs e)
             : base(e.ColumnIndex, e.RowIndex, e.X, e.Y, e)
         {
+            source = e as SBDataGridViewCellPreMouseEventArgs;
         }
 
         /// <summary>
-        /// Cancel defaults to false. A handler sets it to true to ask the raiser to cancel.
+        /// The pre-mouse arguments this instance was built from, or null when it was built from an
+        /// ordinary mouse event.
         /// </summary>
-        public bool Cancel { get; set; }
+        private readonly SBDataGridViewCellPreMouseEventArgs source;
+
+        // Used only when source is null.
+        private bool cancel;
+
+        /// <summary>
+        /// A handler sets this to true to ask the raiser to cancel. It defaults to false, except
+        /// that an instance built from other pre-mouse arguments reads and writes their flag.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return source != null ? source.Cancel : cancel; }
+            set
+            {
+                if (source != null)
+                {
+                    source.Cancel = value;
+                }
+                else
+                {
+                    cancel = value;
+                }
+            }
+        }
     }
 }
